Downloads and uploads run silently from start to finish. A caller moving a large file over a slow link learns nothing until the call returns, so it cannot show how far the transfer has come or tell a slow transfer from a stuck one. Let interested callers follow each transfer while it runs: which file is moving, in which direction, how many bytes have gone, and the total where it is known. Uploading several files should report on each one. Callers that do not ask for this must see the same results and return codes as today.

Both transfer directions come down to one line each. Download hands the response stream to `stream.CopyTo(writer)`, and the single-file Upload does `readStream.CopyTo(requestStream)`. `Stream.CopyTo` loops until the source is exhausted and says nothing on the way, so everything between the start and the end of a transfer is invisible from outside. For a small text file that is fine. For a few hundred megabytes the calling code simply blocks, with no way to draw a progress bar or to decide that nothing has moved for a while.

The need is therefore to own the loop. As long as the copying happens inside `CopyTo`, there is no point at which this class can tell anyone anything. I replace both calls with one private method, `CopyWithProgress`, which reads a block, writes it, keeps a running count and reports at sensible intervals. Having one method for both directions matters, because two hand-written loops would soon drift apart in when and how they report.

For the way callers listen, I choose an event on the instance, `TransferProgress`. The alternative the code suggests is an extra callback parameter on Download and on both Upload overloads. That would multiply signatures on a class whose appeal is that each operation is one simple call, and the array overload would have to pass the callback along. An event leaves every existing signature alone: somebody who does not subscribe compiles and calls exactly as before. It also has a natural place, since the class has an empty Attributes region among its public members.

The event carries a small `FtpTransferProgressEventArgs` with the remote Uri, the local path, the direction, the bytes moved so far and the total. The file identity is not decoration. The array Upload calls the single-file Upload once per file, so a subscriber receives a run of reports per file and needs `LocalFile` to tell where one ends and the next begins. That also means the array overload needs no new code, only a sentence in its summary saying so. I considered adding a "file 2 of 5" counter, but the caller built the array and can work that out from the path.

The total differs by direction. For an upload the size is that of the opened local file, so `readStream.Length` answers it. I guard that with `CanSeek`, because `Length` throws on a stream that cannot seek, and `CopyTo` never asked for a length; a source that copies today must not start failing because of a progress figure. For a download the only figure at hand is `response.ContentLength`, and a server is not obliged to announce a size with the transfer. In that case the value is negative, and I pass it through and document it instead of sending an extra size request.

An additional size command before each download would be the other way to get a firm total. I reject it because it means another request for every transfer, and a server that refuses the size command could then affect a download that works today. An unknown total is something a user interface can display honestly.

Frequency needs some care. A local file read normally fills the buffer, but reads from a network stream often return far less. Reporting after every read could flood the handler on a large download. So the method reports once at zero bytes, then whenever at least 81920 further bytes have been written since the previous report, and once more at the end if anything remains unreported. The opening report lets a display show the file name before the first block arrives.

Take an upload of a 200000-byte local file. Under the present line, `readStream.CopyTo(requestStream)` sends 200000 bytes and the caller hears nothing meanwhile. Under the new loop, with full reads of 81920, 81920 and 36160 bytes, a subscriber gets reports at 0, 81920, 163840 and 200000, each with a total of 200000. The server receives the same 200000 bytes in the same order.

Now take a download whose reads each return 1460 bytes, with no announced size. After 56 reads the count is 81760, which is still below the threshold, so nothing is raised; the 57th read brings it to 83220 and a report goes out with a total of -1. Today the same download would be just as correct and entirely silent. An empty file gives a single report at 0 bytes, because there is no remainder to announce at the end.

A handler that throws is the case most likely to cause harm. In Download the copy sits directly inside a `try` with `catch (Exception copyException)` beneath it, so an exception from a listener's own display code would be taken for a failed copy. In Upload it would escape into whatever handling encloses the transfer and probably come back as a connection problem. Neither is true, and a faulty observer should not be able to break a good transfer. `OnTransferProgress` therefore catches the exception, logs it through `EventLogger` as a warning and lets the copying carry on.

The consequence is that throwing from a handler is not a way to cancel. I leave cancellation out deliberately: the caller would need a return code meaning "stopped on request", and I know of none among the existing codes that says so plainly. Reusing a failure code would make a deliberate stop look like a broken link. It can be built later on the same loop once such a code exists.

Two limits belong in the comments. The handler runs synchronously on the thread that called the transfer, so slow work in it slows the copying and a user interface has to marshal to its own thread. And the last report only says that the bytes have been handed over. For an upload the server's reply is still to come at that moment, so the return code remains the verdict, and I say that on the event itself so nobody treats a full count as success.

The callers I know of construct the class with a host and credentials and then use Upload with an array, Download, the listings and so on, comparing the result to `CommonErrorCodes.Success`. None of that changes. With no subscriber, `OnTransferProgress` returns at its null check, and the loop moves the same bytes that `CopyTo` would. The file's opening description also gets a sentence on the reports, since it enumerates how the operations behave.

A test should subscribe, upload a file larger than two blocks and check that the first report is 0, that the counts never fall, and that the last equals the file length with `IsUpload` true. Downloading it again should give a matching final count with `IsUpload` false, and a copy identical to the source. Two files sent through the array overload should produce reports naming each local path. Finally, a handler that always throws should still leave the transfer returning `Success`, since that is the promise most easily broken by later changes.

@@ -6,7 +6,8 @@
  * connection or request is shared between calls. Each operation sends one FTP method, checks the
  * reply status, maps exceptions to error codes in a fixed catch order, and logs entry, exit and
  * failures through EventLogger. The string-array Upload overload calls the single-file Upload once
- * per file and stops at the first file that fails.
+ * per file and stops at the first file that fails. Downloads and uploads copy their bytes through
+ * one shared loop, which raises TransferProgress so that a caller can follow a long transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         #region Public Functions
 
         #region Attributes
+
+        /// <summary>
+        /// Raised while Download or Upload copies a file: once before the first byte, then at
+        /// intervals, and once more when the last byte has been copied. Handlers run on the thread
+        /// that called the transfer, so slow work in a handler slows the transfer. An exception
+        /// from a handler is logged and does not stop the transfer. The last report only means
+        /// that all bytes were copied; whether the operation succeeded is told by its return code.
+        /// </summary>
+        public event EventHandler<FtpTransferProgressEventArgs> TransferProgress;
+
         #endregion
         #region Methods
 
@@ -102,7 +113,9 @@
                             // rather than a connection code.
                             try
                             {
-                                stream.CopyTo(writer);
+                                // ContentLength is negative when the server announces no size,
+                                // and is passed on as an unknown total.
+                                CopyWithProgress(stream, writer, remoteFile, localFile, false, response.ContentLength);
                             } // try
                             catch (Exception copyException)
                             {
@@ -149,6 +162,7 @@
         /// Uploads each local file into remoteFolder under its own file name, in array order. An
         /// empty array makes no request and returns Success. On the first result other than Success
         /// the loop stops and returns that code, and files already sent stay on the server.
+        /// TransferProgress reports on each file separately, named by its local path.
         /// </summary>
         public CommonErrorCodes Upload(Uri remoteFolder, String[] localFiles)
         {
@@ -201,7 +215,10 @@
                     // reading.
                     using (FileStream readStream = new FileStream(localFile, FileMode.Open, FileAccess.Read))
                     {
-                        readStream.CopyTo(requestStream);
+                        // A source that cannot seek has no length to ask for, so its total is
+                        // reported as unknown.
+                        Int64 totalBytes = readStream.CanSeek ? readStream.Length : -1;
+                        CopyWithProgress(readStream, requestStream, remoteFolder, localFile, true, totalBytes);
                     } // readStream
                 } // requestStream
 
@@ -623,8 +640,100 @@
             return request;
         } // CreateConnection (Uri, string)
 
+        /// <summary>
+        /// Copies source to destination until source ends, reporting through TransferProgress.
+        /// Exceptions from either stream pass to the caller, as they would from Stream.CopyTo.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream destination, Uri remoteFile, String localFile, Boolean isUpload, Int64 totalBytes)
+        {
+            const Int32 blockSize = 81920;
+            Byte[] buffer = new Byte[blockSize];
+            Int64 transferred = 0;
+            Int64 reported = 0;
+            Int32 count = 0;
+
+            OnTransferProgress(new FtpTransferProgressEventArgs(remoteFile, localFile, isUpload, transferred, totalBytes));
+
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+                transferred += count;
+
+                // Network reads are often much smaller than the buffer, so a report waits until a
+                // whole block's worth of bytes has gone since the previous one.
+                if (transferred - reported >= blockSize)
+                {
+                    OnTransferProgress(new FtpTransferProgressEventArgs(remoteFile, localFile, isUpload, transferred, totalBytes));
+                    reported = transferred;
+                }
+            } // while
+
+            if (transferred != reported)
+                OnTransferProgress(new FtpTransferProgressEventArgs(remoteFile, localFile, isUpload, transferred, totalBytes));
+        } // CopyWithProgress (Stream, Stream, Uri, string, bool, long)
+
+        /// <summary>
+        /// Raises TransferProgress. A failing handler is logged here, because otherwise its
+        /// exception would be mistaken for a failure of the transfer itself.
+        /// </summary>
+        private void OnTransferProgress(FtpTransferProgressEventArgs progress)
+        {
+            EventHandler<FtpTransferProgressEventArgs> handler = TransferProgress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, progress);
+            } // try
+            catch (Exception handlerException)
+            {
+                EventLogger.Add(String.Format("Exception caught in FTP transfer progress handler: {0}", handlerException.Message), MsgType.Warning);
+            } // catch
+        } // OnTransferProgress (FtpTransferProgressEventArgs)
+
         #endregion
 
         #endregion
     } // class SimpleFTP
+
+    /// <summary>
+    /// State of one file transfer at the moment SimpleFTP raises TransferProgress
+    /// </summary>
+    public sealed class FtpTransferProgressEventArgs : EventArgs
+    {
+        internal FtpTransferProgressEventArgs(Uri remoteFile, String localFile, Boolean isUpload, Int64 bytesTransferred, Int64 totalBytes)
+        {
+            this.RemoteFile = remoteFile;
+            this.LocalFile = localFile;
+            this.IsUpload = isUpload;
+            this.BytesTransferred = bytesTransferred;
+            this.TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Remote path of the file, as it was given to the transfer
+        /// </summary>
+        public Uri RemoteFile { get; private set; }
+
+        /// <summary>
+        /// Local path of the file, as it was given to the transfer
+        /// </summary>
+        public String LocalFile { get; private set; }
+
+        /// <summary>
+        /// True while sending to the server, false while receiving from it
+        /// </summary>
+        public Boolean IsUpload { get; private set; }
+
+        /// <summary>
+        /// Bytes of this file copied so far
+        /// </summary>
+        public Int64 BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Size of the file as known when copying began, or a negative value if it is unknown
+        /// </summary>
+        public Int64 TotalBytes { get; private set; }
+    } // class FtpTransferProgressEventArgs
 } // namespace CommonToolLibrary.NetworkFileCommunication
